Cropping a picture box image to the box's aspect ratio always keeps the middle of the image. When the box is wider than the picture, the crop always cuts equal strips from top and bottom. When it is taller, it always cuts equal strips from left and right. That is wrong for pictures whose important part sits near an edge, such as a screenshot whose header is at the top.

Callers of both crop routines should be able to say which part to keep: top, bottom, left, right, a corner, or the middle. Current calls must keep getting exactly the centered crop they get today.

Both ScalePictureBoxImage and ScaleImageToFit work out the same crop rectangle. They compare the box's width-to-height ratio with the image's. Then they scale the box size so that one side matches the image exactly: the full width when the factor is above 1, otherwise the full height. That gives l_fRenderWidth and l_fRenderHeight. The position comes from l_fPosX = (l_image.Width - l_fRenderWidth) / 2 and the matching line for Y. The spare length on each side is always split in half, and nothing lets a caller change that.

The existing comment gives a worked example. A 200x100 box over a 400x400 image has factor 2 and percent 2, so the region is 400x200. The offsets are (0, 100), so the crop rectangle is 0,100,400,200: the middle band of the picture. A 100x200 box gives a 200x400 region at offset (100, 0). Neither method can return the top band, the bottom band, the left strip or the right strip.

The way to express "which part to keep" is already in the libraries the file uses. System.Drawing is imported, and its ContentAlignment has the nine values TopLeft through BottomRight, including MiddleCenter. I take that as an optional parameter on both methods and default it to MiddleCenter, so every existing call compiles unchanged and gets the same rectangle. A ref parameter followed by an optional one is legal, so ScalePictureBoxImage keeps its ref PictureBox first argument as it is.

I considered a separate enum for crop anchors. That would be one more type for callers to learn when the platform already has a fitting one with the same meaning for picture controls. I also considered a pair of numeric fractions for X and Y. That is more general, but it invites values outside 0..1 that would push the rectangle off the image. The nine fixed positions keep every result inside the image.

The placement logic belongs in small private helpers that both methods call, not in a copy inside each method. Each method keeps its own ratio and size arithmetic. Only the two offset lines change, to call a horizontal helper with l_image.Width - l_fRenderWidth and a vertical helper with l_image.Height - l_fRenderHeight, each with the alignment. The horizontal helper treats the three Left values as leading and the three Right values as trailing. The vertical helper does the same with Top and Bottom. A shared core then returns 0 for leading, the whole spare length for trailing, and half of it otherwise.

The "otherwise" branch matters for compatibility. MiddleCenter, and any value that is neither leading nor trailing on that axis, gives spare / 2, which equals (l_image.Width - l_fRenderWidth) / 2 exactly. So the default path computes the same double as today. The int casts in the Rectangle construction then truncate it as before.

With the new lines, the 200x100 example gives three different results. TopCenter gives offset (0, 0) and crop 0,0,400,200. BottomCenter gives (0, 200) and crop 0,200,400,200, covering rows 200 to 399, which is still inside the 400-pixel image. MiddleCenter gives 0,100,400,200 as before. For the 100x200 box, the region is 200x400 with a horizontal spare of 200. MiddleLeft gives 0,0,200,400, MiddleRight gives 200,0,200,400, and MiddleCenter still gives 100,0,200,400.

On each call, only one axis actually has spare length. When the factor is above 1, l_fRenderWidth equals the image width, so the horizontal spare is zero. Left, center and right all give X = 0, and only the top/middle/bottom part of the alignment matters. The reverse holds otherwise. This is expected, and the doc comments should say so, so nobody is puzzled that TopLeft and TopRight give the same crop on a wide box.

Floating-point rounding can leave the spare length a hair off zero in either direction. A leading alignment returns 0 whatever the spare is. A trailing one returns the spare itself, and truncating a tiny negative value toward zero gives 0. A value slightly below a whole number truncates down, so the region start moves toward the top or left, never past the end. The (int) truncation of the render size happens as it does today, so a trailing crop cannot reach past the image edge by more than the centered one could.

Error handling does not move. The new helpers do plain arithmetic and comparisons and cannot throw. Both methods still keep all their work inside the same try blocks. A missing image, a non-Bitmap image or a failed CropBitmap is still logged through LogException. ScalePictureBoxImage still leaves the box untouched on failure, and ScaleImageToFit still returns null.

Several comments become false and need fixing. The file header says the picture box image is cropped to the box's aspect ratio, which now needs the alignment. The ScalePictureBoxImage summary calls the crop "centered". The comment above the offsets says they center the region. The ScaleImageToFit summary says it runs "the same centered-crop calculation". I rewrite each to describe the alignment and to keep the 200x100 worked example, adding the top and bottom variants.

A test should pin down the default first. Calling either method without the new argument on a 200x100 box with a 400x400 bitmap must still produce a 400x200 image taken from rows 100 to 299. With TopCenter it should take rows 0 to 199, and with BottomCenter rows 200 to 399. A 100x200 box with MiddleLeft and MiddleRight should take columns 0 to 199 and 200 to 399. One more case should show that TopLeft and TopRight give identical crops on the wide box.

@@ -1,7 +1,8 @@
 /*
  * Static helpers of AppSettings that check a project publish result, reload issues, update and
  * re-check a single issue, derive paths from the app assembly, look up child items by name, turn a
- * team member's role into localized text, and crop a picture box image to the box's aspect ratio.
+ * team member's role into localized text, and crop a picture box image to the box's aspect ratio,
+ * keeping the part of the image named by an optional alignment (the center unless told otherwise).
  * The dictionary passed as p_mapPublishedIssues is keyed by issue guid. ValidatePublish refills it
  * with selected issues that failed with one of a listed set of message codes, and
  * RefreshIssueState removes an issue from it once the issue has no result. FindIssueIndex and
@@ -503,12 +504,15 @@
         }
 
         /// <summary>
-        /// Replaces the box's image with a centered crop that has the box's aspect ratio, keeping
-        /// the image's full width or full height. If any step throws, for example a missing image
-        /// or an image that is not a Bitmap, the exception is logged and the box keeps its current
-        /// image.
-        /// </summary>
-        public static void ScalePictureBoxImage(ref PictureBox p_pictureBox)
+        /// Replaces the box's image with a crop that has the box's aspect ratio, keeping the
+        /// image's full width or full height. The alignment says which part of the trimmed side is
+        /// kept: Top/Bottom values keep the top or bottom band, Left/Right values keep the left or
+        /// right strip, and MiddleCenter (the default) keeps the middle. Only the trimmed side is
+        /// affected, so on a relatively wide box the Left/Center/Right part makes no difference.
+        /// If any step throws, for example a missing image or an image that is not a Bitmap, the
+        /// exception is logged and the box keeps its current image.
+        /// </summary>
+        public static void ScalePictureBoxImage(ref PictureBox p_pictureBox, ContentAlignment p_eAlignment = ContentAlignment.MiddleCenter)
         {
             System.Drawing.Rectangle l_objectCropArea = new Rectangle();
 
@@ -545,11 +549,12 @@
                 l_fRenderWidth = l_fPercent * l_size.Width;
                 l_fRenderHeight = l_fPercent * l_size.Height;
 
-                // These offsets center the crop region. In the 200x100 example they are (0, 100),
-                // so the crop rectangle is 0,100,400,200. The int casts then truncate any
-                // fractions toward zero.
-                l_fPosX = (l_image.Width - l_fRenderWidth) / 2;
-                l_fPosY = (l_image.Height - l_fRenderHeight) / 2;
+                // These offsets place the crop region by the alignment. In the 200x100 example
+                // MiddleCenter gives (0, 100), so the crop rectangle is 0,100,400,200; TopCenter
+                // gives 0,0,400,200 and BottomCenter gives 0,200,400,200. The int casts then
+                // truncate any fractions toward zero.
+                l_fPosX = GetCropOffsetX(l_image.Width - l_fRenderWidth, p_eAlignment);
+                l_fPosY = GetCropOffsetY(l_image.Height - l_fRenderHeight, p_eAlignment);
 
                 l_objectCropArea = new Rectangle(new Point((int)l_fPosX, (int)l_fPosY), new Size((int)l_fRenderWidth, (int)l_fRenderHeight));
 
@@ -562,11 +567,12 @@
         }
 
         /// <summary>
-        /// Runs the same centered-crop calculation as ScalePictureBoxImage, but returns the cropped
-        /// image and leaves the box unchanged. The cast to PictureBox is inside the try block, so a
-        /// wrong argument type, a missing image or a failed crop is logged and null is returned.
-        /// </summary>
-        public static Image ScaleImageToFit(object p_pictureBox)
+        /// Runs the same crop calculation as ScalePictureBoxImage, with the same alignment rules
+        /// and the same MiddleCenter default, but returns the cropped image and leaves the box
+        /// unchanged. The cast to PictureBox is inside the try block, so a wrong argument type, a
+        /// missing image or a failed crop is logged and null is returned.
+        /// </summary>
+        public static Image ScaleImageToFit(object p_pictureBox, ContentAlignment p_eAlignment = ContentAlignment.MiddleCenter)
         {
             Rectangle l_objectCropArea = new Rectangle();
 
@@ -598,8 +604,8 @@
                 l_fRenderWidth = l_fPercent * l_size.Width;
                 l_fRenderHeight = l_fPercent * l_size.Height;
 
-                l_fPosX = (l_image.Width - l_fRenderWidth) / 2;
-                l_fPosY = (l_image.Height - l_fRenderHeight) / 2;
+                l_fPosX = GetCropOffsetX(l_image.Width - l_fRenderWidth, p_eAlignment);
+                l_fPosY = GetCropOffsetY(l_image.Height - l_fRenderHeight, p_eAlignment);
 
                 l_objectCropArea = new Rectangle(new Point((int)l_fPosX, (int)l_fPosY), new Size((int)l_fRenderWidth, (int)l_fRenderHeight));
 
@@ -611,6 +617,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns where a crop region starts along one side of the image, given the length of
+        /// that side the region leaves over. A leading alignment keeps the start of the image and
+        /// returns 0, a trailing alignment keeps the end and returns the whole spare length, and
+        /// anything else splits the spare length evenly, which is the MiddleCenter result.
+        /// </summary>
+        private static double GetCropOffset(double p_fSpare, bool p_bLeading, bool p_bTrailing)
+        {
+            if (p_bLeading)
+            {
+                return 0;
+            }
+
+            if (p_bTrailing)
+            {
+                return p_fSpare;
+            }
+
+            return p_fSpare / 2;
+        }
+
+        private static double GetCropOffsetX(double p_fSpare, ContentAlignment p_eAlignment)
+        {
+            bool l_bLeft = (p_eAlignment == ContentAlignment.TopLeft ||
+                            p_eAlignment == ContentAlignment.MiddleLeft ||
+                            p_eAlignment == ContentAlignment.BottomLeft);
+            bool l_bRight = (p_eAlignment == ContentAlignment.TopRight ||
+                             p_eAlignment == ContentAlignment.MiddleRight ||
+                             p_eAlignment == ContentAlignment.BottomRight);
+
+            return GetCropOffset(p_fSpare, l_bLeft, l_bRight);
+        }
+
+        private static double GetCropOffsetY(double p_fSpare, ContentAlignment p_eAlignment)
+        {
+            bool l_bTop = (p_eAlignment == ContentAlignment.TopLeft ||
+                           p_eAlignment == ContentAlignment.TopCenter ||
+                           p_eAlignment == ContentAlignment.TopRight);
+            bool l_bBottom = (p_eAlignment == ContentAlignment.BottomLeft ||
+                              p_eAlignment == ContentAlignment.BottomCenter ||
+                              p_eAlignment == ContentAlignment.BottomRight);
+
+            return GetCropOffset(p_fSpare, l_bTop, l_bBottom);
         }
 
         #endregion
